The phone-credit commission screen can add and delete rows, but it cannot correct one. Clicking a row only marks it for deletion and leaves the inputs as they were. If a user clicks a row, fixes a value and saves, a second row is inserted and the wrong one stays, so branch totals count the sale twice. Clicking a row should load that row's date, branch, sale and cost into the inputs, and saving should then overwrite that row. Reloading should still clear the choice so new rows can be entered. The same should hold for the screens built on this one.

Today the grid's CellClick handler stores the clicked row's key in ID and does nothing else. SimpanData ignores ID completely: as soon as the branch and the two amounts are valid, it builds an "insert into " + tabel command. A row's values can therefore be changed only by deleting the row and typing it in again. The handler also leaves the inputs holding whatever was typed last, so after clicking a row the user has no view of that row's values in the entry fields.

The risk is concrete. Say a row with ID 7 holds jual 10000 and iset 9500, so fee 500. The user clicks it, types 9000 into iset and presses F5. Under the present lines, once 10000 is also typed into jual, SimpanData inserts a new row with jual 10000, iset 9000 and fee 1000, and row 7 stays as it was. Other screens that add up these rows now count the sale twice. Under the new lines the same steps update row 7 to iset 9000 and fee 1000, and no new row appears.

I want ID to mean the same thing for saving that it already means for deleting. A null ID means nothing is chosen: HapusData refuses to act and SimpanData inserts, as it does now. A non-null ID means SimpanData issues "update " + tabel + " set tanggal = @tanggal, jual = @jual, iset = @iset, fee = @fee, idcabang = @idcabang where ID = @id". It fills @id with int.Parse(ID), the same way HapusData already does. The validation, the parameters for date, amounts, recomputed fee and branch, and the final LoadData call are shared by both paths. LoadData resets ID to null, so after an update the screen is back in entry mode. F4 or footer button 3 gives the user an explicit way to drop a selection and type a new row instead.

I considered adding a separate edit button. The footer buttons come from the designer, though, and the existing pattern already pairs a row click with an action on that row. Reusing that pattern keeps the screen's controls as they are. The confirmation text stays "Data Telah Disimpan" for inserts. Updates show "Data Telah Diubah" so the user can tell which of the two happened.

To load the clicked row, I need the branch key and not just the name. The grid query currently selects only c.Nama as Cabang from the join, so the combo cannot be set from what the grid holds. I add k.idcabang to the select list. It is only a lookup value, so I hide the column when the grid has one by that name. I check with Columns.Contains first, because the grid's columns are probably generated from the table but I prefer not to depend on that. I read the values from the row's DataBoundItem as a DataRowView and not from grid cells. That works whether or not a given column is shown.

In the click handler, tanggal goes into dttanggal only when it is not DBNull. idcabang goes through Convert.ToString, which turns DBNull into "", the same fallback LoadData uses for the user's branch. jual and iset fill their text boxes through Convert.ToString. Both the stored decimals and Angka use the current culture, so they parse back. I call HitungFee explicitly afterwards. Setting txtjual.Text probably fires the TextChanged handler already, but the explicit call makes the fee box right no matter which boxes are wired to it. If the bound item is not a DataRowView, the handler stops after setting ID, which keeps today's behaviour for that case.

The delete path does not change. HapusData still reads ID, deletes and reloads. Clicking now also fills the inputs, which is harmless before a delete because the reload clears them. The shared Instance() and the protected constructor are untouched, so the MDI callers and the test that fetches the instance work as before. frmkomisiminuman and frmkomisiJNE pass their own table names, and every new statement is built from tabel, so they gain the same editing. This assumes their tables carry the same columns, which the shared insert already assumes.

Several comments become false and need fixing. The header says ID carries the clicked row over to HapusData only. The class summary lists entry, list and delete. The ID field's doc describes only the delete refusal. Each is reworded to cover updating. I also add a short comment at the click handler that explains how to leave edit mode.

A test should pin down the following. After a row click and a save with changed amounts, the row count stays the same and the row with that ID holds the new jual, iset and fee. A save with no row chosen, or after LoadData, still adds exactly one row. Deleting still requires a click after any reload. A test could also check that the grid no longer shows an idcabang column while the Cabang name column is still there.

@@ -3,7 +3,8 @@
  * branch names. Load binds the branch list and then calls LoadData, which clears the inputs and
  * queries the table again. SimpanData and HapusData write through DataRepository and then call
  * LoadData, so after every change the grid is fresh and the inputs are empty. The ID field carries
- * the row clicked in the grid over to HapusData, and every reload resets it.
+ * the row clicked in the grid over to HapusData and SimpanData, which then delete or update that
+ * row instead of inserting a new one; every reload resets it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A branch's phone-credit commission rows (tbkomisipulsa): date, branch, sale (jual), cost
-    /// (iset) and fee = sale - cost. Entry, list and delete; frmcabangpesawat sums the rows.
+    /// (iset) and fee = sale - cost. Entry, edit, list and delete; frmcabangpesawat sums the rows.
     /// frmkomisiminuman and frmkomisiJNE are this screen on their own tables.
     /// </summary>
     public partial class frmkomisipulsa : Form
@@ -28,7 +29,8 @@
         private readonly string tabel;
         /// <summary>
         /// Key of the grid row last clicked, held as text; null means no row is chosen, and
-        /// HapusData then refuses to delete.
+        /// HapusData then refuses to delete while SimpanData inserts a new row. When set,
+        /// SimpanData updates this row instead.
         /// </summary>
         private string ID;
 
@@ -78,9 +80,15 @@
             // The left join keeps rows whose idcabang has no TbCabang match and shows them with an
             // empty Cabang; rows on the same date are ordered by ID.
             DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text,
-                "select k.ID, k.tanggal, c.Nama as Cabang, k.jual, k.iset, k.fee from " + tabel
+                "select k.ID, k.tanggal, c.Nama as Cabang, k.jual, k.iset, k.fee, k.idcabang from " + tabel
                 + " k left join TbCabang c on c.IDCabang = k.idcabang order by k.tanggal, k.ID");
             dataGridViewX1.DataSource = ds.Tables[0];
+            // idcabang is only needed to put a clicked row back into the combo, so it stays out
+            // of sight; the grid still shows the branch by name.
+            if (dataGridViewX1.Columns.Contains("idcabang"))
+            {
+                dataGridViewX1.Columns["idcabang"].Visible = false;
+            }
         }
 
         /// <summary>
@@ -119,7 +127,17 @@
             }
             else
             {
-                SqlCommand cmd = new SqlCommand("insert into " + tabel + " (tanggal, jual, iset, fee, idcabang) values (@tanggal, @jual, @iset, @fee, @idcabang)");
+                SqlCommand cmd;
+                if (ID == null)
+                {
+                    cmd = new SqlCommand("insert into " + tabel + " (tanggal, jual, iset, fee, idcabang) values (@tanggal, @jual, @iset, @fee, @idcabang)");
+                }
+                else
+                {
+                    // A row picked in the grid is corrected in place rather than entered twice.
+                    cmd = new SqlCommand("update " + tabel + " set tanggal = @tanggal, jual = @jual, iset = @iset, fee = @fee, idcabang = @idcabang where ID = @id");
+                    cmd.Parameters.AddWithValue("@id", int.Parse(ID));
+                }
                 cmd.Parameters.AddWithValue("@tanggal", dttanggal.Value.Date);
                 cmd.Parameters.AddWithValue("@jual", jual);
                 cmd.Parameters.AddWithValue("@iset", iset);
@@ -129,7 +147,7 @@
                 // The branch key is sent as the text of the combo's IdCabang value.
                 cmd.Parameters.AddWithValue("@idcabang", cbocabang.SelectedValue.ToString());
                 DataRepository.Provider.ExecuteNonQuery(cmd);
-                MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(ID == null ? "Data Telah Disimpan" : "Data Telah Diubah", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 LoadData();
             }
         }
@@ -178,6 +196,21 @@
             }
             // A click on any cell selects its whole row by reading that row's ID column.
             ID = dataGridViewX1["ID", e.RowIndex].Value.ToString();
+            // The clicked row is also copied into the inputs so it can be corrected and saved
+            // back over itself; F4 or footer button 3 clears the choice to enter a new row.
+            DataRowView baris = dataGridViewX1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (baris == null)
+            {
+                return;
+            }
+            if (baris["tanggal"] != DBNull.Value)
+            {
+                dttanggal.Value = Convert.ToDateTime(baris["tanggal"]);
+            }
+            cbocabang.SelectedValue = Convert.ToString(baris["idcabang"]);
+            txtjual.Text = Convert.ToString(baris["jual"]);
+            txtiset.Text = Convert.ToString(baris["iset"]);
+            HitungFee();
         }
 
         private void elRichPanel1_FooterButtonClick(object sender, Klik.Windows.Forms.v1.Common.HeaderButtonClickEventArgs e)
